The self-update flow is not fail-safe. If the user agrees to reset the settings, the *.config files are deleted before the updater is even downloaded. A failed download or extraction therefore leaves the old version running with wiped settings. A broken feed entry, such as a missing archive address or file name, is only found after the user has agreed to install. A missing updater executable shows up as a vague process-start error. Nothing destructive should happen until the updater is ready to start, and unusable feeds should be reported as a failed check.

The launch path today runs in three stages. First it asks the restore-settings question and, on Yes, deletes every *.config file in the application directory. Then it downloads the updater zip on a worker and extracts it. Finally, back on the UI thread, it looks for a single wrapping subfolder, builds the URL-encoded arguments and calls Process.Start. The deletion comes first, before anything that can fail. A dropped connection, a corrupt zip or a full disk leaves an optional update on the error branch, which clears the temp folder and resets IsBusy. The application keeps running as the old version, but its settings are gone. For a mandatory update the application shuts down with no settings and no new version. The user said yes to resetting settings as part of an update, not on its own.

The second weakness sits one step earlier. GetCheckUpdateResult builds the result straight from the feed. If the accepted version has no UpdateArchiveUrl or ApplicationFileName, or the feed root has no UpdaterArchiveUrl, the check still reports IsUpdateAvailable. The user is asked to install, and the failure only shows later. A missing updater URL makes new Uri throw. A missing archive URL is worse: it is passed through WebHelper.UrlEncode into the updater's arguments, and whatever the updater does with that is out of this class's hands. The ToUpdateInfo conversion copies those fields as they are, so nothing upstream protects against them.

The third weakness is smaller. After extraction, the completion handler lists the directory, resolves the updater path and starts the process inside one try, all on the UI thread. If the archive does not contain the expected executable, the only signal is whatever Process.Start throws. That handler also copies the mandatory-shutdown-or-restore logic a second time. That logic already appears in the args.Error branch, and the idle-state triple (CleanUpdateDirectory, IsBusy false, ForceRefreshAdbDevices) appears three times in the class.

I want one rule: an update starts only when everything it needs is known to be there, and nothing irreversible happens before that point. I will split it into checks at three moments.

At check time, GetCheckUpdateResult validates the accepted target. It throws InvalidDataException when the updater archive URL is not an absolute URL, when the updater file name is blank, or when the chosen version's archive URL or application file name is missing. A small IsAbsoluteUrl helper uses Uri.TryCreate with UriKind.Absolute, which accepts the same strings that new Uri later does. Because GetCheckUpdateResult runs inside the DoWork delegate of CheckEvbevanUpdate, the exception becomes args.Error. The existing completion code already handles that: it shows MSG_CHECK_EVBEVAN_UPDATE_ERROR when pShowMessages is true and then falls through to the cleanup at the end. I only validate when a version was accepted. A feed with nothing newer, or only betas while betas are off, must keep returning "no update" even if its updater fields are empty, because nothing will be downloaded.

At preparation time, a new PrepareUpdaterLaunch runs on the worker right after the finally block that deletes the zip. It is only reached if the download and extraction did not throw. It refreshes the directory, applies the same single-top-level-folder rule as today and checks File.Exists on the updater path. A missing file throws FileNotFoundException, whose message names the missing file. It then builds the ProcessStartInfo with exactly the same arguments, working directory and UseShellExecute as the current code. The result goes back through args.Result. Directory listing and argument building now run on the worker too. WebHelper.UrlEncode and AppDirectories.GetApplicationDirectory are probably plain static helpers with no thread affinity, but that is worth a quick check.

At start time, the completion handler only has to decide. On error it fails. If the result is not a ProcessStartInfo it fails with "Result is null", the same wording the check already uses. Otherwise, if the user asked for it, it deletes the configs, starts the updater and shuts down. The Yes/No answer is still collected at the beginning of LaunchUpdateProcess, so the order of the two dialogs does not change. Only the deletion moves. The deletion code itself becomes ResetSavedSettings, with the same loop, the same MSG_EVBEVAN_UPDATE_RESTORE_PARAMS_ERROR message and the same "continue anyway" behaviour.

One alternative is to delete the configs after Process.Start succeeds, which would also cover a failing start. I reject it because the updater may be writing new files into that same application directory by then, and deleting *.config could remove the fresh config it just placed. Deleting just before the start leaves only the narrow case where Process.Start itself fails after the file has been seen on disk. I accept that window.

For the failure branches I add HandleLaunchFailure, which shows the error and then either shuts down for a mandatory update or calls RestoreIdleState. RestoreIdleState holds the cleanup, busy reset and device refresh that the check's fall-through also uses. The end of CheckEvbevanUpdate then calls RestoreIdleState instead of the three lines. The existing comment about both mandatory branches returning early, because LaunchUpdateProcess owns the busy state, stays true. The worker delegate needs its DoWorkEventArgs parameter now, so the bare anonymous delegate gets the same signature the check's worker already uses.

Here is one example under both versions. The feed has 1.1 marked mandatory with no updateArchiveUrl, and the app runs 1.0. Today the startup check prompts with the mandatory text. The user accepts and answers Yes to the reset, so the configs are deleted, the updater downloads, and Process.Start receives an encoded empty archive argument. From there the outcome depends entirely on the updater. With the new lines, the check throws "The update feed does not define a valid archive for version 1.1". The automatic check stays silent, a manual check shows that text, and the window returns to idle with settings intact.

A second example: an optional update, the user answers Yes to the reset, and the updater download fails halfway. Today the configs are already gone when the error appears and the app keeps running as the old version. With the new lines the error appears and RestoreIdleState runs, but ResetSavedSettings was never called, so the settings survive.

Some behaviour changes deliberately, and callers will notice it. The error texts are new for a broken feed and for a missing updater executable. A broken mandatory feed found by the automatic check (pShowMessages false) no longer forces a prompt followed by a shutdown. It now fails silently like any other failed automatic check. Shutting the application down because the feed itself is broken would lock users out until the feed is fixed, so I accept this. Everything with a valid feed behaves as before: the same prompts, the same arguments and the same shutdown on success.

Edge cases: an empty zip now gives the FileNotFoundException instead of a process-start error. A file name containing a subpath still works through Path.Combine and File.Exists. The finally that removes the zip still runs before PrepareUpdaterLaunch, so the zip never survives a failed preparation. The header comment and the docs of GetCheckUpdateResult and EvbevanCheckUpdateResult have to state the new guarantees.

For tests, GetCheckUpdateResult is the part that is easy to pin down. An accepted version with a null archive URL must throw. A relative updater URL must throw. A beta-only feed with empty updater fields and betas off must return IsUpdateAvailable false without throwing. The existing 1.1/1.2/1.3 example must still give target 1.3 and mandatory true. The deferral of the settings reset needs a dialog-free harness around MainWindowVM, so I would check it with a failing download URL and confirm that the *.config files remain.

@@ -5,7 +5,9 @@
  * GetCheckUpdateResult on a worker, then prompts on completion; LaunchUpdateProcess does the
  * download and launch. MainWindowVM.IsBusy is set at the start of a check and reset on every path
  * that does not lead to a shutdown. Every path that gives up also clears the temporary updater
- * folder.
+ * folder. A feed whose chosen version cannot be installed is reported as a failed check before the
+ * user is asked anything, and the optional settings reset only happens once the updater has been
+ * downloaded, extracted and found, right before it is started.
  */
 using System;
 using System.ComponentModel;
@@ -59,17 +61,56 @@
 		}
 
 		/// <summary>
+		/// Brings the window back to its normal state after a check or an update attempt that does
+		/// not end in a shutdown: the temporary updater folder is cleared, the busy flag is reset
+		/// and the device list is refreshed.
+		/// </summary>
+		void RestoreIdleState()
+		{
+			CleanUpdateDirectory();
+			m_MainWindowVM.IsBusy = false;
+			m_MainWindowVM.ForceRefreshAdbDevices();
+		}
+
+		/// <summary>
+		/// Single failure path of the update launch. A failed mandatory update closes the
+		/// application, a failed optional update restores the normal busy-free state instead.
+		/// </summary>
+		void HandleLaunchFailure(EvbevanCheckUpdateResult pCheckUpdateResult, string pMessage)
+		{
+			m_MainWindowVM.ShowError(Texts.MSG_CHECK_EVBEVAN_UPDATE_ERROR, pMessage);
+			if (pCheckUpdateResult.IsMandatory)
+			{
+				Application.Current?.Shutdown();
+			}
+			else
+			{
+				RestoreIdleState();
+			}
+		}
+
+		/// <summary>
 		/// This is the command target for checks the user starts, so errors and "up to date" are
 		/// always shown.
 		/// </summary>
 		void CheckEvbevanUpdate() { CheckEvbevanUpdate(true); }
+
+		/// <summary>
+		/// True if the value can be turned into an absolute Uri, the same way the download does.
+		/// </summary>
+		static bool IsAbsoluteUrl(string pUrl)
+		{
+			return !string.IsNullOrWhiteSpace(pUrl) && Uri.TryCreate(pUrl, UriKind.Absolute, out _);
+		}
 
 		/// <summary>
 		/// Walks the versions newer than the running one in ascending order and skips betas unless
 		/// the configuration allows them. The last accepted version becomes the target, and the
 		/// update is mandatory if any accepted version is mandatory. Example: running 1.0 with feed
 		/// entries 1.1 (mandatory), 1.2 (beta) and 1.3, with betas off, gives target 1.3 and
-		/// mandatory true.
+		/// mandatory true. If a version is accepted but the feed lacks a valid updater archive URL,
+		/// updater file name, archive URL or application file name for it, an InvalidDataException
+		/// is thrown so the check fails before the user is asked to install.
 		/// </summary>
 		EvbevanCheckUpdateResult GetCheckUpdateResult(EvbevanUpdateInfo pUpdateInfo)
 		{
@@ -87,38 +128,92 @@
 					}
 				}
 			}
+			if (lastVersionInfo != null)
+			{
+				// The check runs on the worker thread, so these exceptions surface as a failed
+				// check. The user is never asked to install an update that cannot be downloaded.
+				if (!IsAbsoluteUrl(pUpdateInfo.UpdaterArchiveUrl) || string.IsNullOrWhiteSpace(pUpdateInfo.UpdaterApplicationFileName))
+				{
+					throw new InvalidDataException("The update feed does not define a valid updater archive");
+				}
+				if (!IsAbsoluteUrl(lastVersionInfo.UpdateArchiveUrl) || string.IsNullOrWhiteSpace(lastVersionInfo.ApplicationFileName))
+				{
+					throw new InvalidDataException($"The update feed does not define a valid archive for version {lastVersionInfo.Version}");
+				}
+			}
 			// If no version was accepted, IsUpdateAvailable is false and the version, archive URL
 			// and file name are null. The updater URL and file name come from the feed root in
-			// either case.
+			// either case, and are only validated when an update is available.
 			return new EvbevanCheckUpdateResult(lastVersionInfo != null, lastVersionInfo?.Version
 				, isMandatory, pUpdateInfo.UpdaterArchiveUrl, pUpdateInfo.UpdaterApplicationFileName
 				, lastVersionInfo?.UpdateArchiveUrl, lastVersionInfo?.ApplicationFileName);
 		}
 
+		/// <summary>
+		/// Deleting the *.config files in the application directory resets the saved settings.
+		/// If this fails, an error is shown but the update still proceeds.
+		/// </summary>
+		void ResetSavedSettings()
+		{
+			try
+			{
+				foreach (string configPath in Directory.GetFiles(AppDirectories.GetApplicationDirectory(), "*.config"))
+				{
+					File.Delete(configPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				m_MainWindowVM.ShowError(Texts.MSG_EVBEVAN_UPDATE_RESTORE_PARAMS_ERROR, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread once the updater archive has been extracted. Locates the
+		/// updater, checks that its executable is really there and builds the start information,
+		/// so nothing but the start itself is left for the UI thread.
+		/// </summary>
+		ProcessStartInfo PrepareUpdaterLaunch(EvbevanCheckUpdateResult pCheckUpdateResult, DirectoryInfo pUpdaterDirectoryInfo)
+		{
+			DirectoryInfo updaterDirectoryInfo = pUpdaterDirectoryInfo;
+			updaterDirectoryInfo.Refresh();
+			FileSystemInfo[] fileSystemInfos = updaterDirectoryInfo.GetFileSystemInfos();
+			// If the archive wraps everything in a single top-level folder, that folder is used as
+			// the updater root.
+			if (fileSystemInfos.Length == 1 && fileSystemInfos[0] is DirectoryInfo updaterSubDirectoryInfo)
+			{
+				updaterDirectoryInfo = updaterSubDirectoryInfo;
+			}
+			string updaterExePath = Path.Combine(updaterDirectoryInfo.FullName, pCheckUpdateResult.UpdaterApplicationFileName);
+			if (!File.Exists(updaterExePath))
+			{
+				throw new FileNotFoundException($"The updater archive does not contain {pCheckUpdateResult.UpdaterApplicationFileName}", updaterExePath);
+			}
+			// The three arguments are URL-encoded and joined with spaces, so a space inside a path
+			// does not split one argument into two.
+			string updateArchiveUrl = WebHelper.UrlEncode(pCheckUpdateResult.UpdateArchiveUrl);
+			string applicationDirectory = WebHelper.UrlEncode(AppDirectories.GetApplicationDirectory());
+			string updateApplicationFileName = WebHelper.UrlEncode(pCheckUpdateResult.UpdateApplicationFileName);
+			return new ProcessStartInfo()
+			{
+				FileName = updaterExePath,
+				WorkingDirectory = Path.GetDirectoryName(updaterDirectoryInfo.FullName),
+				Arguments = $"{updateArchiveUrl} {applicationDirectory} {updateApplicationFileName}",
+				UseShellExecute = true
+			};
+		}
+
 		void LaunchUpdateProcess(EvbevanCheckUpdateResult pCheckUpdateResult)
 		{
-			// Deleting the *.config files in the application directory resets the saved settings.
-			// If this fails, an error is shown but the update still proceeds.
-			if (m_MainWindowVM.ShowYesNo(Texts.MSG_EVBEVAN_UPDATE_RESTORE_PARAMS_CONFIRM) == MessageBoxResult.Yes)
-			{
-				try
-				{
-					foreach (string configPath in Directory.GetFiles(AppDirectories.GetApplicationDirectory(), "*.config"))
-					{
-						File.Delete(configPath);
-					}
-				}
-				catch (Exception ex)
-				{
-					m_MainWindowVM.ShowError(Texts.MSG_EVBEVAN_UPDATE_RESTORE_PARAMS_ERROR, ex.Message);
-				}
-			}
+			// The answer is collected up front, but the settings are only reset once the updater
+			// is ready to start, so a failed download or extraction leaves them untouched.
+			bool resetSettings = m_MainWindowVM.ShowYesNo(Texts.MSG_EVBEVAN_UPDATE_RESTORE_PARAMS_CONFIRM) == MessageBoxResult.Yes;
 			string updaterRoot = AppDirectories.TempUpdaterRoot;
 			DirectoryInfo updaterDirectoryInfo = new DirectoryInfo(
 				Path.Combine(updaterRoot, $"Updater_{DateTime.Now:yyyyMMddHHmmssff}"));
 			FileInfo updaterArchiveFileInfo = new FileInfo(updaterDirectoryInfo.FullName + ".zip");
 			BackgroundWorkerkHelper.StartNew(
-				delegate
+				delegate (object sender, DoWorkEventArgs args)
 				{
 					try
 					{
@@ -143,70 +238,41 @@
 							updaterArchiveFileInfo.Delete();
 						}
 					}
+					// Only reached when the download and extraction succeeded. A missing updater
+					// executable also surfaces as args.Error.
+					args.Result = PrepareUpdaterLaunch(pCheckUpdateResult, updaterDirectoryInfo);
 				},
 				delegate (object sender, RunWorkerCompletedEventArgs args)
 				{
-					// A failed mandatory update closes the application. A failed optional update
-					// restores the normal busy-free state instead.
 					if (args.Error != null)
 					{
-						m_MainWindowVM.ShowError(Texts.MSG_CHECK_EVBEVAN_UPDATE_ERROR, args.Error.Message);
-						if (pCheckUpdateResult.IsMandatory)
-						{
-							Application.Current?.Shutdown();
-						}
-						else
-						{
-							CleanUpdateDirectory();
-							m_MainWindowVM.IsBusy = false;
-							m_MainWindowVM.ForceRefreshAdbDevices();
-						}
-					}
-					else
-					{
-						try
-						{
-							updaterDirectoryInfo.Refresh();
-							FileSystemInfo[] fileSystemInfos = updaterDirectoryInfo.GetFileSystemInfos();
-							// If the archive wraps everything in a single top-level folder, that
-							// folder is used as the updater root.
-							if (fileSystemInfos.Length == 1 && fileSystemInfos[0] is DirectoryInfo updaterSubDirectoryInfo)
-							{
-								updaterDirectoryInfo = updaterSubDirectoryInfo;
-							}
-							string updaterExePath = Path.Combine(updaterDirectoryInfo.FullName, pCheckUpdateResult.UpdaterApplicationFileName);
-							// The three arguments are URL-encoded and joined with spaces, so a
-							// space inside a path does not split one argument into two.
-							string updateArchiveUrl = WebHelper.UrlEncode(pCheckUpdateResult.UpdateArchiveUrl);
-							string applicationDirectory = WebHelper.UrlEncode(AppDirectories.GetApplicationDirectory());
-							string updateApplicationFileName = WebHelper.UrlEncode(pCheckUpdateResult.UpdateApplicationFileName);
-							string arguments = $"{updateArchiveUrl} {applicationDirectory} {updateApplicationFileName}";
-							Process.Start(new ProcessStartInfo()
-							{
-								FileName = updaterExePath,
-								WorkingDirectory = Path.GetDirectoryName(updaterDirectoryInfo.FullName),
-								Arguments = arguments,
-								UseShellExecute = true
-							});
-							// On success, IsBusy is never reset because the application exits
-							// right after starting the updater.
-							Application.Current?.Shutdown();
-						}
-						catch (Exception ex)
-						{
-							m_MainWindowVM.ShowError(Texts.MSG_CHECK_EVBEVAN_UPDATE_ERROR, ex.Message);
-							if (pCheckUpdateResult.IsMandatory)
-							{
-								Application.Current?.Shutdown();
-							}
-							else
-							{
-								CleanUpdateDirectory();
-								m_MainWindowVM.IsBusy = false;
-								m_MainWindowVM.ForceRefreshAdbDevices();
-							}
-						}
-					}
+						HandleLaunchFailure(pCheckUpdateResult, args.Error.Message);
+						return;
+					}
+					if (!(args.Result is ProcessStartInfo updaterStartInfo))
+					{
+						HandleLaunchFailure(pCheckUpdateResult, "Result is null");
+						return;
+					}
+					// The updater is downloaded, extracted and found, so this is the last moment
+					// before the update really starts. The settings are reset before the start
+					// rather than after it, so the running updater never races with the deletion.
+					if (resetSettings)
+					{
+						ResetSavedSettings();
+					}
+					try
+					{
+						Process.Start(updaterStartInfo);
+					}
+					catch (Exception ex)
+					{
+						HandleLaunchFailure(pCheckUpdateResult, ex.Message);
+						return;
+					}
+					// On success, IsBusy is never reset because the application exits right after
+					// starting the updater.
+					Application.Current?.Shutdown();
 				});
 		}
 
@@ -272,10 +338,9 @@
 						}
 					}
 					// This point is reached on error, when the application is up to date, when an
-					// optional update is declined, or when the result is missing.
-					CleanUpdateDirectory();
-					m_MainWindowVM.IsBusy = false;
-					m_MainWindowVM.ForceRefreshAdbDevices();
+					// optional update is declined, or when the result is missing. A feed whose
+					// chosen version cannot be installed also lands here through args.Error.
+					RestoreIdleState();
 				});
 		}
 
@@ -323,7 +388,8 @@
 
 	/// <summary>
 	/// Holds the outcome of GetCheckUpdateResult, which pairs the chosen version's archive with the
-	/// updater that installs it.
+	/// updater that installs it. When IsUpdateAvailable is true, both archive URLs are absolute and
+	/// both file names are set.
 	/// </summary>
 	public class EvbevanCheckUpdateResult
 	{
